FollowTarget can be pointed at a dead party member or the nearest map object, but it treats every target as a leader on the move. It circles to the spot behind the target, sidesteps when it stands close in front, and scales its running speed by the target's, which is useless when the target stays put. Let a designer choose, per task, to walk straight up to the near side of the target at the figure's own running speed, without sidestepping or overshooting. Existing behaviour trees must keep trailing exactly as they do today.

The target list of this task mixes two kinds of thing. Player and MainCharacterOfTactics are leaders who walk around, and trailing them makes sense. NearestMapObjectInSearchRange and NearestDeathParty are things a figure goes to, probably in order to do something there. The movement rules only know the first kind, and nothing in the settings lets a designer say which kind is meant.

Three rules go wrong for a target that stays put. The first is the destination at range. Once the figure is farther away than NeedFollowDistance plus WalkRange, it aims for LeaderBehindPosition, a point half of NeedFollowDistance behind the target's facing. For a leader that is a polite place to walk. For a body on the ground, the facing is arbitrary, and the figure is sent to the far side for no reason.

Take NeedFollowDistance 2 and WalkRange 1, with the target at the origin facing +Z, the figure at (0,0,8) and no companions close enough to push it. The distance is 8, above the limit of 3, so the present point before snapping is (0,0,-1), past the target. What I want there is (0,0,1), one unit short of the target on the side the figure comes from.

The second rule is the sidestep. isBlockTargetView holds when LeaderLookingAtAgent holds and the distance is under aheadDistance_, and the figure then moves aside to clear the leader's view. A figure walking up to a fallen companion from the front triggers the same rule just before it gets there, so it turns away from the very thing it is meant to reach.

The third is speed. In the running case boost is the target's MoveSpeed divided by the figure's own. If a stationary target reports a MoveSpeed of 0, which I think is likely for some of them but still has to be checked, boost is 0. Multiplying by RunBoost beyond NeedBoostDistance leaves it at 0, so SpeedBoost is 0 at every distance in that case. Even with a nonzero value, matching the pace of something that isn't going anywhere means nothing.

I add one setting, Approach, with the values Behind and Direct. Deriving the behaviour from Target is tempting, since the two stationary entries are easy to spot, but it would silently change every tree that already uses them, and a designer may want to walk straight up to a player too. Three separate switches for the sidestep, the rear point and the speed would be more flexible, but they describe one intention and most of their combinations would be odd. A single choice reads better in the inspector.

For the Direct destination I reuse a rule the task already has. Within follow plus walk range, it heads for a point NeedFollowDistance minus WalkRange from the target, on the line toward itself. I move that calculation into ProximalPosition and let Direct use it at long range as well. In the example this gives (0,0,1) before snapping. It also means the formula doesn't switch when the figure crosses the range limit. The long-range point still goes through the same snapping to walkable nodes, which matters for a map object that may itself sit on blocked ground.

One corner of that formula needs care. If WalkRange is larger than NeedFollowDistance, the difference is negative and the point lands beyond the target. With 1 and 2 it is -1, one unit past. Direct promises not to overshoot, so there I hold the value at 0, which is the target's own position. For Behind I leave the negative result alone, because trees tuned with such values would otherwise move differently.

I leave the push away from companions out of the Direct destination. Added to a stop point that already lies some way short of the target, it could hold the figure outside NeedFollowDistance, and the task would then have failed at its one purpose. The cost is that several figures arriving along the same line can crowd each other. The short-range rule has no separation today either, so this is not a new kind of crowding. When NeedFollowDistance exceeds WalkRange, figures coming from different sides get different points anyway.

For speed, Direct sets boost to 1 and lets the existing distance test do the rest: 1 while the destination is within NeedBoostDistance, and RunBoost beyond it, which is 1.5 for a RunBoost of 1.5. The consequence is that a Direct figure no longer keeps pace with a faster target that walks away. That is acceptable for the purpose, and the description of the value says it is meant for targets that stay put.

Compatibility rests on the default. Behind is both the initial value and the first enum member, so a saved tree without the setting should get it whether the loader keeps the initializer or falls back to zero. The host program builds a FollowTarget for Player with distances 2 and 1 and sets nothing else, so it keeps trailing. With Behind the sidestep condition, the speed ratio, the rear point with its separation and the short-range point all evaluate to what they do now.

A test should pin the two modes against each other with the same positions: (0,0,-1) for Behind and (0,0,1) for Direct in the example above, on a graph where snapping leaves those points where they are. It should also place the figure close in front of the target and check that only Behind sidesteps, use a target with MoveSpeed 0 and check that a running Direct figure gets a SpeedBoost of 1 or RunBoost, and use a WalkRange above NeedFollowDistance to check that Direct stops at the target while Behind at short range still gets the point beyond it.

@@ -3,8 +3,10 @@
  * than NeedFollowDistance, and each move step recomputes both destination and speed. When the
  * figure stands close in front of the leader, it sidesteps. Within follow plus walk range, it
  * heads for a point near the target on the line toward itself. Otherwise it aims behind the
- * leader, pushed away from nearby living party members and snapped to a walkable node. OnEnd
- * restores the facing and speed settings.
+ * leader, pushed away from nearby living party members and snapped to a walkable node. The Direct
+ * approach, meant for targets that stay put, skips the sidestep and the spot behind: it heads
+ * straight for the near side of the target and runs at the figure's own speed. OnEnd restores the
+ * facing and speed settings.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -33,6 +35,24 @@
 			NearestDeathParty,
 		}
 
+		[Header("どう近づくか(Behindは背後に回る、Directはまっすぐ向かう)")]
+		public Approaches Approach = Approaches.Behind;
+
+		/// <summary>
+		/// Behind stays the first member, so trees saved without this setting keep trailing.
+		/// </summary>
+		public enum Approaches
+		{
+			/// <summary>
+			/// Trails a moving leader: keeps behind it, clears its view and matches its speed.
+			/// </summary>
+			Behind,
+			/// <summary>
+			/// Walks straight up to the near side of a target that stays put.
+			/// </summary>
+			Direct,
+		}
+
 		[Header("どの距離以上から従う")]
 		public float NeedFollowDistance = 0.5f;
 
@@ -129,6 +149,13 @@
 					// Matches the target's speed: a target speed of 6 against own speed 4 gives
 					// 1.5. Beyond NeedBoostDistance, with RunBoost 1.5, this becomes 2.25.
 					var boost = getTarget().Data.MoveSpeed / figure_.Data.MoveSpeed;
+					if (Approach == Approaches.Direct)
+					{
+						// A target that stays put has no pace to match, so the figure's own speed
+						// is the base.
+						boost = 1;
+					}
+
 					figureAi_.MoveController.SpeedBoost = destinationDistance <= NeedBoostDistance ? boost : boost * RunBoost;
 				}
 			}
@@ -150,17 +177,15 @@
 
 			if (distance.magnitude <= NeedFollowDistance + WalkRange)
 			{
-				var towardSelf = -distance.normalized;
-				// Example: follow 2 and walk 0.5 give a point 1.5 from the target toward self.
-				// With the defaults the result is 0, which is the target's own position.
-				var proximal = NeedFollowDistance - WalkRange;
-				return getTarget().Transform.position + towardSelf * proximal;
+				return ProximalPosition();
 			}
 			else
 			{
-				var leaderBehind = LeaderBehindPosition();
-				var separation = determineSeparation();
-				var point = leaderBehind + separation;
+				// Direct takes no separation, which could hold the figure outside
+				// NeedFollowDistance.
+				var point = Approach == Approaches.Direct
+					? ProximalPosition()
+					: LeaderBehindPosition() + determineSeparation();
 
 				// Restricts the snapped point to walkable nodes in this seeker's graphs, filtered
 				// by the tag mask.
@@ -180,8 +205,8 @@
 		{
 			var distance = (getTarget().Transform.position - transform.position).magnitude;
 			// Sidesteps only when the figure is in front of the leader and closer than
-			// aheadDistance_.
-			return LeaderLookingAtAgent() && distance < aheadDistance_;
+			// aheadDistance_. The Direct approach may come from the front, so it never sidesteps.
+			return Approach != Approaches.Direct && LeaderLookingAtAgent() && distance < aheadDistance_;
 		}
 
 		public bool LeaderLookingAtAgent()
@@ -194,6 +219,25 @@
 			return isBlock;
 		}
 
+		/// <summary>
+		/// A point NeedFollowDistance - WalkRange from the target, on the line toward self.
+		/// Example: follow 2 and walk 0.5 give a point 1.5 from the target. With the defaults the
+		/// result is 0, which is the target's own position.
+		/// </summary>
+		private Vector3 ProximalPosition()
+		{
+			var distance = getTarget().Transform.position - transform.position;
+			var towardSelf = -distance.normalized;
+			var proximal = NeedFollowDistance - WalkRange;
+			if (Approach == Approaches.Direct && proximal < 0)
+			{
+				// A WalkRange above NeedFollowDistance would put the point beyond the target.
+				proximal = 0;
+			}
+
+			return getTarget().Transform.position + towardSelf * proximal;
+		}
+
 		private Vector3 LeaderBehindPosition()
 		{
 			// A point half of NeedFollowDistance behind the leader's facing.
